Some providers send a title's or episode's running time as text with units, such as "95 min", "1h 35min" or "2 Std. 5 Min.". Today these count as no running time at all, even though the information is there. Running times written with English or German hour, minute and second units should be understood, while every running time that is already recognised keeps its present result.

Duration knows three forms: clock text with a colon in "duration", whole seconds in duration_secs, and a bare number of minutes in runtime or duration. The last form goes through Number, which is an int.TryParse, so any unit behind the digits makes it fail and the method ends in 0. That 0 means unknown, so a perfectly readable length is lost. Callers probably keep whatever duration they had before in that case, or show none.

With {"runtime":"95 min"} the present lines find no clock text, no duration_secs, and a minutes value of 0, so the result is 0. The new lines get equally far, then read the text as 95 minutes and give 5700. {"duration":"1h 35min"} goes the same way: there is no colon, the integer parse fails, and the result is 0 today and 5700 afterwards. "2 Std. 5 Min." becomes 7500.

I put the unit text last, behind the three existing forms. Each of those still returns first whenever it succeeds, so the new step is only reached where the method would otherwise give 0, and no length known today can shift. Making Number itself tolerant of trailing text would be shorter, but it reads duration_secs and season_number style fields too in all likelihood, and "1h 35min" would turn into 1. A single anchored pattern with named parts for hours, minutes and seconds fits better: each part is optional, but the whole trimmed text has to be made of them in that order. A text like "about 95 min" or "45 min per episode" therefore stays at 0 rather than being guessed at. So does "1h35", because its minutes carry no unit.

The one-day limit has to hold here as well, so the sum passes the same check as the others: "1500 min" is 90000 seconds and gives 0. The digit counts in the pattern are bounded, which keeps the sum far inside an int, and I use [0-9] instead of \d so that only digits int.TryParse accepts can match. Runtime and duration are tried separately in this step, so an unusable runtime such as "N/A" does not hide a "95 min" in duration. A bare "95" is deliberately not matched by the pattern, since plain numbers already have their own step. The summary on Duration speaks of three sources and has to say four.

Tests should pin "95 min", "1h 35min", "2 Std. 5 Min." and a form with seconds such as "1h 35m 20s", which is 5720. They should also hold that "01:30:00" stays 5400 and bare "95" stays 5700, that duration_secs still wins over a unit text beside it, and that "1500 min" and free prose remain 0. Since the method is private, those cases probably go through the details of a title served by a test server.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -152,16 +153,41 @@
     /// </summary>
     private static int Number(JsonElement item,params string[] keys)=>int.TryParse(Value(item,keys),out var number)?number:0;
     /// <summary>
-    /// Tries three sources in order and accepts each only below one day. First, "duration" as clock
-    /// text ("01:30:00" gives 5400). Next, duration_secs. Last, runtime or duration as minutes
-    /// ("95" gives 5700).
+    /// Tries four sources in order and accepts each only below one day. First, "duration" as clock
+    /// text ("01:30:00" gives 5400). Next, duration_secs. Then runtime or duration as plain minutes
+    /// ("95" gives 5700). Last, runtime and then duration as text with units ("1h 35min" gives
+    /// 5700).
     /// </summary>
     private static int Duration(JsonElement item)
     {
         var clock=Value(item,"duration");
         if(clock.Contains(':')&&TimeSpan.TryParse(clock,System.Globalization.CultureInfo.InvariantCulture,out var parsed)&&parsed.TotalSeconds is > 0 and < 86400) return (int)parsed.TotalSeconds;
         var seconds=Number(item,"duration_secs");if(seconds is > 0 and < 86400)return seconds;
-        var minutes=Number(item,"runtime","duration");return minutes is > 0 and < 1440?minutes*60:0;
+        var minutes=Number(item,"runtime","duration");if(minutes is > 0 and < 1440)return minutes*60;
+        var labelled=LabelledDuration(Value(item,"runtime"));
+        return labelled>0?labelled:LabelledDuration(clock);
+    }
+    /// <summary>
+    /// Hours, minutes and seconds are each optional but must appear in this order, and every number
+    /// needs an English or German unit. The bounded digit counts keep the sum within an int.
+    /// </summary>
+    private static readonly Regex DurationText=new(
+        @"^(?:(?<hours>[0-9]{1,2})\s*(?:h|hrs?|hours?|std|stunden?)\.?\s*)?"+
+        @"(?:(?<minutes>[0-9]{1,4})\s*(?:m|mins?|minutes?|minuten)\.?\s*)?"+
+        @"(?:(?<seconds>[0-9]{1,5})\s*(?:s|secs?|seconds?|sek|sekunden?)\.?)?$",
+        RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    /// <summary>
+    /// For example, "95 min" gives 5700 and "2 Std. 5 Min." gives 7500. Text with anything besides
+    /// numbers and units gives 0, as does a total of one day or more.
+    /// </summary>
+    private static int LabelledDuration(string text)
+    {
+        // Parts that are absent, or a text that does not match at all, have an empty group value
+        // and count as 0.
+        var match=DurationText.Match(text.Trim());
+        int Part(string name)=>int.TryParse(match.Groups[name].Value,out var part)?part:0;
+        var total=Part("hours")*3600+Part("minutes")*60+Part("seconds");
+        return total is > 0 and < 86400?total:0;
     }
     /// <summary>
     /// Each key may hold a string or an array of strings. The first absolute http or https URL
